Code in the plugin cannot find out whether the attached export/import implementation can also classify blocks. The only way is to call a classification method and catch an InvalidCastException. Let callers ask beforehand, without a block and without an exception, and leave the existing classification calls as they are.

ClassifyBlock casts m_PlcDataExportImportImplementation directly to IFBlockCreationClassificationHandler, and the comment above the cast says that SetAdditionalInformation behaves the same way. The field is typed as VelvoTroDataExportImport, so nothing in its type promises the handler interface. The class itself declares both interfaces, so testing this object for the handler interface always succeeds and says nothing about the object behind it. A caller learns the truth only from the InvalidCastException.

I want a read-only boolean property, SupportsBlockClassification, that applies an is test to the stored implementation. Its condition is the same one the cast depends on, so the answer and the call cannot disagree for an attached object. I could instead make ClassifyBlock return null or skip the work when the interface is missing, but that would hide a wrong configuration and change what current callers get. The direct casts therefore stay, and so does their exception. Computing the answer on each read is cheap and avoids a second field that would have to be kept in step with the first.

Take an implementation that provides only VelvoTroDataExportImport. Today ClassifyBlock(block) throws InvalidCastException, and it still does afterwards, but SupportsBlockClassification returns false before any block is involved. With an implementation that provides both interfaces, the property returns true and ClassifyBlock forwards as it does now. Before attaching, the field is null. An is test on null gives false, so the property is safe to read at that point, although the answer may become true later. The property's documentation has to say so, because a caller should not keep an early false.

The property belongs outside the region for the handler interface, since it is not a member of that interface. Callers therefore need a reference of the class type to read it. The header comment and the comment at the cast should both point to it. A test should pin down the three answers: false before attaching, false for an implementation without the handler interface and true for one with it. It should also check that ClassifyBlock still throws in the second case.

@@ -4,7 +4,8 @@
  * implementation of that interface and keeps it. From then on it forwards each pre/post export and
  * import hook, each per-object additional-data call and both block classification calls to that
  * implementation unchanged. The resolved object must also implement
- * IFBlockCreationClassificationHandler for the classification calls to work.
+ * IFBlockCreationClassificationHandler for the classification calls to work;
+ * SupportsBlockClassification tells whether it does.
  */
 using System.Xml;
 using Siemens.Automation.Basics;
@@ -67,12 +68,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if the resolved implementation also handles block classification, so that
+        /// ClassifyBlock and SetAdditionalInformation can be forwarded to it. Always false until
+        /// OnPostAttach has run, so do not keep a value that was read earlier.
+        /// </summary>
+        public bool SupportsBlockClassification
+        {
+            get
+            {
+                return m_PlcDataExportImportImplementation is IFBlockCreationClassificationHandler;
+            }
+        }
+
         #region IFBlockCreationClassificationHandler Implementation
         public FBlockIdentity ClassifyBlock(ICoreObject block)
         {
             // The direct cast throws InvalidCastException if the resolved implementation does not
             // also implement this handler interface, and the same holds for
-            // SetAdditionalInformation.
+            // SetAdditionalInformation. Callers can check SupportsBlockClassification first.
             return ((IFBlockCreationClassificationHandler)m_PlcDataExportImportImplementation).ClassifyBlock(block);
         }
 
